When an API action runs and itself answers with a 400, the audit trail shows an ordinary Swagger call with an empty id and comment. The existing check for that case practically never applies. Rejected requests therefore look like accepted ones, and the reason is lost.

A 400 produced by the action should be audited as a validation error, with the request's object id and whatever reason the result or model state offers, just as requests with invalid model state are. This should hold for any ordinary MVC 400 result, with or without a body. All other outcomes must still be recorded as Swagger calls.

The check after `await next()` tries to recognise a rejected call by asking for two things at once: `Response.StatusCode` equal to 400 and a `Result` of type `BadRequestObjectResult`. The second half is sensible, but the first is asked too early. In MVC an action filter resumes once the action method has returned its result object, and that object is only executed later, in the result stage. It is the execution of the result that writes the status to the response.

So when an action returns `BadRequest("Port already in use")`, the filter sees a `BadRequestObjectResult` whose own `StatusCode` is 400 while the response still holds the default 200. The comparison is 200 against 400, the condition is false, and the early return is skipped. The only way into that branch is for the action to set the response status by hand and also return that exact result type, which hardly anyone does.

What follows is a `LoggableAction.SwaggerCall` record with two empty strings for the id and the comment. Take that same action called with an `id` argument of 7: today the trail gets a Swagger call, an empty id and an empty comment, exactly what a successful call gets. With the new lines it gets `LoggableAction.ValidationError`, id "7" and the comment "Port already in use". An action returning `Ok()` gives a Swagger call with empty id and comment both before and after.

The smallest repair would be to correct the condition and keep the bare return. I decide against that. Because the branch is effectively dead, every rejected call leaves some trace today, and making the return work would turn a misleading record into no record at all. The filter already has a suitable category for a request turned down with a 400, namely the validation error it writes for invalid model state, so I use that for the action's own rejections too. The rare call that does reach the early return today gains a record as a consequence.

Another route would be to move the audit to a result filter, where the response status is final. That changes the interface this class implements and the moment at which records are written, and `Startup` registers the class as a scoped service and adds it to the global filters by type. The result object already states its status, so reading it from there is enough and leaves the registration alone.

To read the status I go through `IStatusCodeActionResult` rather than a concrete class. `BadRequestObjectResult`, the bodiless `BadRequestResult`, and an `ObjectResult` given a 400 all implement it, so `BadRequest()` and `Problem(statusCode: 400)` are recognised as well. The interface lives in `Microsoft.AspNetCore.Mvc.Infrastructure`, which needs an import.

Two cases carry no status on the result itself. An `ObjectResult` wrapping a `ProblemDetails` may leave its own `StatusCode` null, and MVC then takes the one from the details, so I look there next. Failing that, the status already on the response is what will be sent, so it serves as the last fallback. That also covers an action that sets 400 on the response and returns an empty result. If the action throws, there is normally no result and the response is still at 200, so the call remains a Swagger call as it is now. A minimal-API style `IResult` returned from a controller does not expose its status through this interface and also stays a Swagger call; I leave that alone.

For the comment I prefer model state when it holds errors. An action that calls `ModelState.AddModelError("Port", "Out of range")` and returns `BadRequest(ModelState)` or `ValidationProblem()` then yields "Port: Out of range", the same format as errors found before the action runs. I test `ErrorCount` rather than `IsValid`, because what matters here is whether there is any text to report.

Without model errors, a `ProblemDetails` body gives its detail, or its title if the detail is missing, and a plain string body is used as it stands. Any other body gives an empty comment. I do not serialise arbitrary objects into the audit trail: their shape is unknown, the text could be long, and a validation error with no comment is still a truthful record.

Both kinds of rejection now need the same id lookup and the same joining of model errors, so I pull those two expressions out of the model-state branch into small private helpers and call them from both places. Their logic does not change: still only fields with errors, joined with "; " between fields and ", " within one, and still a non-null argument named exactly `id` or an empty string. Invalid model state on entry therefore yields the same text and id as it does now.

I keep a single audit call after the action and let one boolean choose the record kind, the id and the comment. Section, composed name and client address are the same for either kind, so a second call would only duplicate them. The comment there has to say what distinguishes the two records, and the summary at the top of the file describes the old condition, so it needs correcting as well.

Tests should run the filter with a `next` delegate returning a chosen result while the response status stays at 200, since that is the situation the present condition gets wrong. I would pin down `BadRequest("...")`, `BadRequest()`, an `ObjectResult` holding a `ProblemDetails` with status 400, and model errors added inside the action, checking kind, id and comment for each. `Ok()` and `NotFound()` should still give a Swagger call with empty id and comment, and invalid model state on entry should still be recorded once without `next` being invoked.

@@ -1,14 +1,16 @@
 /*
  * Wraps API controller actions with auditing. Invalid model state is recorded as a validation
  * error and answered with a 400 problem response without running the action. Otherwise the action
- * runs and is recorded as a Swagger call, unless the filter sees a 400 status together with a
- * BadRequestObjectResult. Controllers without ApiController pass straight through unaudited.
+ * runs and is recorded as a Swagger call, or as a validation error when the action itself answers
+ * with a 400. Controllers without ApiController pass straight through unaudited.
  * Records carry the user's login, the controller's audit display name, the action and the client
  * IP.
  */
 using Master.Attributes;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.FeatureManagement;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
 using EVVIVIO.Master.Common.Helpers;
@@ -50,24 +52,10 @@
 
         if (context.ModelState.IsValid == false)
         {
-            // Only fields with errors are kept. {"Name": ["Required"], "Port": ["Out of range",
-            // "Bad"]} is later joined as "Name: Required; Port: Out of range, Bad".
-            var errors = context.ModelState
-                .Where(e => e.Value.Errors.Count > 0)
-                .ToDictionary(
-                    kvp => kvp.Key,
-                    kvp => kvp.Value.Errors.Select(e => e.ErrorMessage).ToArray()
-                );
-
-            var errorMessages = string.Join("; ", errors.Select(e => $"{e.Key}: {string.Join(", ", e.Value)}"));
+            var errorMessages = DescribeModelState(context.ModelState);
             var controllerName = context.Controller.GetType().GetCustomAttributes(typeof(AuditDisplayNameAttribute), true).FirstOrDefault() as AuditDisplayNameAttribute;
             var actionName = context.ActionDescriptor.RouteValues["action"];
-            // A non-null bound argument named "id" becomes the record's object id; otherwise the
-            // id is an empty string.
-            var id = context.ActionArguments
-                .Where(x => x.Key == "id" && x.Value != null)
-                .Select(x => x.Value?.ToString())
-                .FirstOrDefault() ?? string.Empty;
+            var id = GetObjectId(context);
             // Without an AuditDisplayName attribute, the section is null and the composed name is
             // just "." followed by the action, as in ".Create".
             await _auditService.AddAuditRecord(_user.Login,
@@ -86,24 +74,61 @@
 
         var resultContext = await next();
 
-        // When the status is 400 and the action returned a BadRequestObjectResult, the filter
-        // returns without writing a Swagger call record.
-        if (resultContext.HttpContext.Response.StatusCode == StatusCodes.Status400BadRequest
-            && resultContext.Result is BadRequestObjectResult)
-        {
-            return;
-        }
+        var isRejected = IsBadRequest(resultContext);
 
         var controller = context.Controller.GetType().GetCustomAttributes(typeof(AuditDisplayNameAttribute), true).FirstOrDefault() as AuditDisplayNameAttribute;
         var action = context.ActionDescriptor.RouteValues["action"];
 
-        // All other outcomes are recorded as a Swagger call with an empty id and an empty comment.
+        // A 400 from the action is recorded as a validation error with its id and reason. All other
+        // outcomes are recorded as a Swagger call with an empty id and an empty comment.
         await _auditService.AddAuditRecord(_user.Login,
-            LoggableAction.SwaggerCall,
+            isRejected ? LoggableAction.ValidationError : LoggableAction.SwaggerCall,
             controller?.Name.ToString() ?? null,
-            string.Empty,
-            string.Empty,
+            isRejected ? GetObjectId(context) : string.Empty,
+            isRejected ? DescribeRejection(resultContext) : string.Empty,
             controller?.Name + "." + action,
             IpAddressHelper.Get(context.HttpContext.Request));
     }
+
+    // The result has not been executed yet when an action filter resumes, so its status is read from
+    // the result itself. The response status only counts when the result carries none.
+    private static bool IsBadRequest(ActionExecutedContext resultContext)
+    {
+        var statusCode = (resultContext.Result as IStatusCodeActionResult)?.StatusCode
+            ?? ((resultContext.Result as ObjectResult)?.Value as ProblemDetails)?.Status
+            ?? resultContext.HttpContext.Response.StatusCode;
+
+        return statusCode == StatusCodes.Status400BadRequest;
+    }
+
+    // Model errors added by the action come first, then the text of the response body, if any.
+    private static string DescribeRejection(ActionExecutedContext resultContext)
+    {
+        return (resultContext.Result as ObjectResult)?.Value switch
+        {
+            _ when resultContext.ModelState.ErrorCount > 0 => DescribeModelState(resultContext.ModelState),
+            ProblemDetails problem => problem.Detail ?? problem.Title ?? string.Empty,
+            string message => message,
+            _ => string.Empty
+        };
+    }
+
+    // Only fields with errors are kept. {"Name": ["Required"], "Port": ["Out of range", "Bad"]} is
+    // joined as "Name: Required; Port: Out of range, Bad".
+    private static string DescribeModelState(ModelStateDictionary modelState)
+    {
+        return string.Join("; ", modelState
+            .Where(e => e.Value.Errors.Count > 0)
+            .Select(e => $"{e.Key}: {string.Join(", ", e.Value.Errors.Select(x => x.ErrorMessage))}"));
+    }
+
+    // A non-null bound argument named "id" becomes the record's object id; otherwise the id is an
+    // empty string.
+    private static string GetObjectId(ActionExecutingContext context)
+    {
+        return context.ActionArguments
+            .Where(x => x.Key == "id" && x.Value != null)
+            .Select(x => x.Value?.ToString())
+            .FirstOrDefault() ?? string.Empty;
+    }
 }
